When a character comes out of Limbo for an entrance, it always starts in one of two fixed rooms, "grounds" or "courtyard". Scenes set elsewhere cannot choose a more fitting off-screen starting room. Callers should be able to pass their own ordered list of starting rooms, and existing calls should behave exactly as they do now.

Today, when an actor's `CurrentRoom` is `cmove.Limbo`, `Activate` sets `targetRoomId` to `startingRoomPrimary` and switches to `startingRoomSecondary` only if the player's room equals the primary one. Both come from static readonly fields, so no stage direction can change where an entering character first appears. That matters because the walk-in runs from that room along the path toward the player. A start room far from the scene's location makes a long, odd route. A scene played in one of those two rooms gets only one fallback.

I want the direction to hold an ordered list of candidate rooms and pick the first one the player is not in. A second constructor accepts the list. The existing one-argument constructor forwards to it with null. A null or empty list falls back to the current pair, primary then secondary. The two-field swap cannot simply be kept with different values, because it handles exactly two rooms, and the point is to let a scene give any number of preferences. Keeping the old constructor means both calls in the stage direction API still compile and get the same rooms.

To keep behaviour identical with the default list: if the player is in "grounds", the first candidate that differs is "courtyard", as now. If the player is in "courtyard", "grounds" is chosen, and the old code also kept the primary in that case. In any other room, "grounds" is chosen. If the player is in every listed room, for example a single-room list naming the player's own room, the first entry is used. The old code would likewise end in the player's room when both rooms matched. The comparison keeps `Equals(playerRoom.Id, ...)` so it matches the existing check.

A test should pin down the choice when the player is in the primary room, the choice when the player is in neither room, and a custom three-room list where the player stands in the first room, which should yield the second. It should also check that a null or empty list behaves like the default pair. The Limbo comment needs rewording, since the room now comes from the configured list rather than a hardcoded pair.

@@ -21,12 +21,25 @@
     static readonly Game.RoomId startingRoomSecondary = new RoomId("courtyard");
 
     CharacterId[] actors;
+    RoomId[] limboStartRooms;
     List<CharacterMovement> charMoves;
     List<Obbevo.Handle<HGoal>?> moveHandles;
 
     public EnterAndFadeOthersDirection(Game.CharacterId[] actors)
+      : this(actors, null)
+    {
+    }
+
+    /// <summary>
+    /// Actors coming out of Limbo start in the first of <paramref name="limboStartRooms"/> the player
+    /// is not in; a null or empty list uses the default starting rooms.
+    /// </summary>
+    public EnterAndFadeOthersDirection(Game.CharacterId[] actors, Game.RoomId[] limboStartRooms)
     {
       this.actors = actors;
+      this.limboStartRooms = (limboStartRooms != null && limboStartRooms.Length > 0)
+        ? limboStartRooms
+        : new RoomId[] { startingRoomPrimary, startingRoomSecondary };
       charMoves = new List<CharacterMovement>();
       moveHandles = new List<Obbevo.Handle<HGoal>?>();
     }
@@ -135,12 +148,14 @@
 
           if (cmove.CurrentRoom == cmove.Limbo) {
             // if we're starting at Limbo, go ahead and teleport to another room to start with (preferrably one the player is not in)
-            Elsinore.Game.RoomId targetRoomId = startingRoomPrimary;
-            // Starting from Limbo, the character is placed in a room the player is not in, so the
-            // walk-in begins out of sight.
-            if (Equals(playerRoom.Id, targetRoomId)) {
-              // if we're already going to warp to the main starting room, warp to this alternative room
-              targetRoomId = startingRoomSecondary;
+            Elsinore.Game.RoomId targetRoomId = limboStartRooms[0];
+            // Starting from Limbo, the character is placed in the first listed room the player is not
+            // in, so the walk-in begins out of sight; if the player is in all of them, the first is used.
+            foreach (var candidateRoomId in limboStartRooms) {
+              if (!Equals(playerRoom.Id, candidateRoomId)) {
+                targetRoomId = candidateRoomId;
+                break;
+              }
             }
             cmove.Teleport(objtrack.RoomMarker(targetRoomId));
             if (!needToTeleportToStart) { // if we didn't teleport to start initially, teleport us to start now (we're soft teleporting, so it won't snap to exit)
